When no active marketplace settings row exists, the picking and shipping notices still go on to process every order line as if the settings had been read. Nothing tells the caller that the configuration is missing. With lines to send, both notices should instead stop before the first one and return a failure saying so. An empty list should be treated as it is today.

Both trendyoltoplamabildirimiLokal and trendyolfaturabildirimiLokal bind @pazaryeriId to 1 and @Aktifmi to true, then call ayar.ReadData(comm) and compare the result with false. The body of that check is empty, so a false result, which probably means that no row matched, has no effect. Execution falls through to the foreach over aktarilacak with an ayar object that was never filled from the database. The cause is simply an outcome that is detected and then ignored.

That matters because the loop makes one UpdatedPackage call per item, and the access details for those calls probably come from ayar. Without a settings row, they would go out with whatever values a fresh object holds. Whether that ends in an obscure service error or in an apparent success depends on code I would still have to check, but neither outcome tells anyone that the marketplace definition is missing or switched off. The right moment to say so is where the absence is already known, before anything is sent.

I fill in the existing check rather than throw. These methods answer through a DefaultReturn, and a missing definition is an expected configuration state, so a short readable sentence in Sonuc serves better than exception text. Setting Basarili to false and returning from there is enough, and leaving the using block this way still disposes the connection. Testing the settings inside the loop would repeat the same question for every item. Both methods get the same wording, since the condition is the same and the number of unsent lines is the useful detail.

The empty list needs care. Today it passes the ignored check and the loop has nothing to do, so a missing definition harms nobody. The warehouse code and the order transfer code call these methods directly, and an empty batch there should not start to fail, so I add aktarilacak.Count > 0 to the condition. ReadData stays on the left, so it is still called every time. Those callers use the methods as plain statements and ignore the result, so for them the visible gain is that no unconfigured calls are made.

Take three items and ReadData returning false. Under the present lines the loop starts and works through the three items with an unfilled ayar; under the new ones the method returns Basarili false, with Sonuc reading "Aktif pazaryeri tanımı bulunamadı, 3 satır için bildirim gönderilmedi." and no call made. With zero items and the same false result, the condition does not hold and the flow reaches the loop as it does now. When ReadData returns true, Count is not even evaluated. A test should pin down these three cases for both notices, above all that nothing is sent in the first.

@@ -161,10 +161,14 @@
                     comm.Parameters.AddWithValue("@pazaryeriId", 1);
                     comm.Parameters.AddWithValue("@Aktifmi", true);
 
-                    if (ayar.ReadData(comm) == false)
-                    {
-
-
+                    // Without an active settings row there is nothing to sign in with, so no line
+                    // is sent and the caller is told why. An empty list has nothing to send and
+                    // passes through.
+                    if (ayar.ReadData(comm) == false && aktarilacak.Count > 0)
+                    {
+                        r.Basarili = false;
+                        r.Sonuc = "Aktif pazaryeri tanımı bulunamadı, " + aktarilacak.Count.ToString() + " satır için bildirim gönderilmedi.";
+                        return r;
                     }
 
 
@@ -295,10 +299,13 @@
                     comm.Parameters.AddWithValue("@pazaryeriId", 1);
                     comm.Parameters.AddWithValue("@Aktifmi", true);
 
-                    if (ayar.ReadData(comm) == false)
-                    {
-
-
+                    // A missing settings row ends the method before the first line is sent, with
+                    // the same message as the picking notification. An empty list passes through.
+                    if (ayar.ReadData(comm) == false && aktarilacak.Count > 0)
+                    {
+                        r.Basarili = false;
+                        r.Sonuc = "Aktif pazaryeri tanımı bulunamadı, " + aktarilacak.Count.ToString() + " satır için bildirim gönderilmedi.";
+                        return r;
                     }
 
 
